The UI test helper answers every message box that an action shows with one and the same result. A test therefore cannot walk through a flow where the form asks two questions in a row and the right answers differ, such as Yes to the first and No to the second. Tests need a way to give a list of answers that the boxes receive in the order they appear. A test that gives more answers than there were boxes should fail, because it did not reach the place it meant to test. Existing calls to Boxes must behave as they do today.

The helper opens MainForm and starts a timer with a 100 ms interval. Each tick looks through Application.OpenForms for forms whose type is named MessageBoxForm. A box it has not seen before, which it tracks with the Answered set, has its text read from the private msgbox_text field into Shown. The box then gets DialogResult set to the static Answer. Boxes clears Shown, sets Answer to the one result the caller passes (OK by default), runs the action and puts Answer back to OK afterwards. It returns a copy of the texts.

This covers the common case well: an action shows one box, or several boxes that all want the same reply. It breaks down when a dialogue takes more than one step. Suppose an action first asks whether to go on and then asks a second question where the test wants to decline. With only one Answer in play, both boxes get the same result, and the second branch cannot be reached from a test. The only way around it today is for a test to flip the private Answer field in the middle of the action, which it cannot do, because the boxes are modal and the action does not return until they are closed.

I want boxes answered in turn. The timer callback is already the single place where each box gets its result exactly once: Answered.Add returns true only the first time a box is met. So taking the next result from a queue at that point hands out one answer per box, in the order the timer finds them. Modal boxes appear one after the other, so that order is the order the user would see. I keep Answer as the fallback for when the queue is empty. That way the timer still answers OK to boxes outside any call to Boxes, which is what it does now.

For the public side I considered overloading Boxes with a params array of DialogResult. Boxes already has an optional DialogResult parameter, so overload resolution would send Boxes(action) and Boxes(action, Yes) to the old method, and only calls with two or more answers would reach the new one. That is legal but hard to read, and a test writer could not easily tell which meaning applies. A separately named method, BoxesAnswered, makes the intent plain at the call site. The old Boxes keeps its exact signature and meaning.

I also have to decide what happens once the list runs out. Two choices stand out: give OK, or repeat the last answer. Repeating the last answer fits the old Boxes better, since there a single answer applied to every box. It also means BoxesAnswered(action, No) behaves like Boxes(action, No) in what the boxes receive. So I pass the last element as the fallback Answer while the queue holds all of them.

The opposite mismatch matters more. If a test gives Yes then No and the action shows only one box, the No was never used. The test then checks a path that did not happen, and it may pass without meaning anything. That is the kind of silent drift a UI test should catch. So after the action returns, BoxesAnswered compares the number of texts shown with the number of answers given. It throws InvalidOperationException when fewer boxes appeared, and the message includes the counts and the texts that were seen, so the failure explains itself. The old Boxes makes no such check, since there a single answer never implied that any box would appear. Calls like Boxes(action) for an action that shows nothing must keep returning an empty list.

An empty answers array has no last element to fall back on, and it would mean nothing anyway. So BoxesAnswered rejects it with an ArgumentException before running anything. Callers that want the default should use Boxes.

Both public methods share one private routine. It clears Shown and the queue, loads the answers, sets the fallback, runs the action, and in a finally clears the queue and resets Answer to OK. Clearing the queue in the finally matters. If an action throws partway through a sequence, for example because an assertion inside it fails, answers left in the static queue would otherwise be handed to the next test's boxes. Tests run one at a time under the assembly attribute, but the fields are static and outlive each test, so the reset has to be explicit. When the action throws, the leftover check never runs and the original exception propagates, which is the more useful failure.

Two examples. Take an action that shows two boxes, A and then B. Today Boxes(action, DialogResult.Yes) gives Yes to A and Yes to B and returns the texts of A and B. With BoxesAnswered(action, DialogResult.Yes, DialogResult.No), A gets Yes from the queue and B gets No. The queue is then empty, so any third box would get the fallback, which is No. The method returns both texts, and since 2 is not less than 2 there is no failure. Now take an action that shows only A. BoxesAnswered(action, DialogResult.Yes, DialogResult.No) gives A Yes, leaves No in the queue, clears it in the finally, and then throws with "2 answers were given but only 1 message boxes were shown: " followed by A's text.

Beyond the timer line, the field declarations and the Boxes region, one comment needs mending. The summary on Open says the timer answers every box and that Boxes tells what they said. It stays true, but it should now say that Boxes or BoxesAnswered decides the answer each box gets. Nothing else in the helper depends on Answer, so Ask, Value, Statuses and Type are untouched.

A test of this helper should pin down three things. A two-box action answered with two different results takes the branch the second answer selects. A surplus answer makes BoxesAnswered throw rather than pass quietly. And after either method returns or throws, a plain Boxes call answers OK again with nothing left over from the earlier sequence. Existing tests that call Boxes with zero or one answer should see no difference, since the queue stays empty for them and the timer falls back to Answer exactly as before.

@@ -21,11 +21,14 @@
 
     static readonly List<string> Shown = new List<string>();
     static readonly HashSet<Form> Answered = new HashSet<Form>();
+    // Answers for the next boxes, in the order they appear; once it is empty, Answer is given.
+    static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
     static DialogResult Answer = DialogResult.OK;
 
     /// <summary>
     /// Creates and shows the form as Program.Main does. While it is open a timer answers every
-    /// message box, so none can stop a test; Boxes tells what they said.
+    /// message box, so none can stop a test; Boxes tells what they said, and Boxes or
+    /// BoxesAnswered decides the answer each one gets.
     /// </summary>
     public static MainForm Open()
     {
@@ -39,7 +42,7 @@
                 if (box.GetType().Name == "MessageBoxForm" && Answered.Add(box))
                 {
                     Shown.Add((string)box.GetType().GetField("msgbox_text", All).GetValue(box));
-                    box.DialogResult = Answer;
+                    box.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                 }
             }
         };
@@ -183,14 +186,45 @@
     /// <summary>Runs action; returns the texts of the message boxes it showed.</summary>
     public static List<string> Boxes(Action action, DialogResult answer = DialogResult.OK)
     {
+        return Run(action, answer, new DialogResult[0]);
+    }
+
+    /// <summary>
+    /// Runs action, answering the message boxes it shows in turn: the first gets the first
+    /// answer, the second the second, and any after the last answer get the last again. Fails
+    /// when action shows fewer boxes than there are answers, for then the test did not go
+    /// where it meant to. Returns the texts of the boxes.
+    /// </summary>
+    public static List<string> BoxesAnswered(Action action, params DialogResult[] answers)
+    {
+        if (answers.Length == 0)
+            throw new ArgumentException("At least one answer is needed.", "answers");
+        List<string> texts = Run(action, answers[answers.Length - 1], answers);
+        if (texts.Count < answers.Length)
+            throw new InvalidOperationException(string.Format(
+                "{0} answers were given but only {1} message boxes were shown: {2}",
+                answers.Length, texts.Count, string.Join(" | ", texts)));
+        return texts;
+    }
+
+    /// <summary>
+    /// Runs action with answers queued for its boxes and last for any beyond them; returns
+    /// the texts of the boxes. Nothing is left queued afterwards, even when action throws.
+    /// </summary>
+    static List<string> Run(Action action, DialogResult last, DialogResult[] answers)
+    {
         Shown.Clear();
-        Answer = answer;
+        Answers.Clear();
+        foreach (DialogResult answer in answers)
+            Answers.Enqueue(answer);
+        Answer = last;
         try
         {
             action();
         }
         finally
         {
+            Answers.Clear();
             Answer = DialogResult.OK;
         }
         return new List<string>(Shown);
